The application tests say registration writes a single FileID entry and replaces an existing one rather than adding another. The assertions only check that the new value is present and that `{OLD}` is gone. A company file ending up with two FileID entries would still pass, and it should fail.

Two tests check what registration leaves in the company file. The SOAP registration test asserts that the text contains `Name="FileID" Value="{90A44FB5-33D9-4815-AC85-BC87A7E7D1EB}"`. The replacement test asserts that `{OLD}` is gone and that the new value is present. Its own comment says registration must replace the seeded entry, "not add a second one". Neither test counts the entries. Suppose the writer rewrites the old entry's value and also appends a fresh DataExt. Then `{OLD}` is absent and the new value is present, so both tests pass while the company file holds a duplicate FileID. That is exactly the fault the comment says the test guards against.

The check should say "exactly one FileID value entry". The project has no helper for counting substrings, so I split the text on the `Name="FileID" Value="` marker and compare the number of parts. There is one more part than there are occurrences, so exactly one entry gives 2. The SOAP test already asserts this attribute layout, so the marker is known to match what registration writes. The seeded DataExtDef has `Name="FileID" Type=`, so it does not match and does not distort the count. Counting only DataExtDef lines would be less certain, because registration may reasonably keep the other owner's definition next to its own. I leave definitions alone and pin only the value entries.

I add the count in both places. In the fresh file it shows that registration writes one entry. In the seeded file it shows that the old entry is replaced rather than joined by a second one. Both checks sit next to the existing Contains assertions, inside the existing try blocks, so cleanup is unchanged. No existing assertion is loosened.

Take the seeded file after a faulty registration that rewrites the old value to `{90A…}` and appends another `{90A…}` entry. Today's assertions pass. Splitting on the marker gives 3 parts, so the new assertion fails with 3 against the expected 2. After a correct replacement the file has one value entry, the split gives 2 parts, and the test passes as before.

@@ -60,6 +60,9 @@
                     Assert.Empty(form.Messages);
                     Assert.IsType<SOAPWebService>(wm.GetWS(name));
                     Assert.Contains("Name=\"FileID\" Value=\"{90A44FB5-33D9-4815-AC85-BC87A7E7D1EB}\"", company.Text);
+                    // Splitting on the FileID value attribute gives one more part than there are
+                    // entries, so 2 parts means registration wrote exactly one FileID entry.
+                    Assert.Equal(2, company.Text.Split(new[] { "Name=\"FileID\" Value=\"" }, StringSplitOptions.None).Length);
 
                     // A fresh SOAPWebService built from the name reads the persisted settings, not
                     // the object held in wm.
@@ -167,6 +170,10 @@
                     Assert.True(wm.ReadQWC(form.WriteQWC(TestForm.Basic(name, "<AppURL>http://127.0.0.1:1/ws</AppURL>"))));
                     Assert.DoesNotContain("{OLD}", company.Text);
                     Assert.Contains("Value=\"{90A44FB5-33D9-4815-AC85-BC87A7E7D1EB}\"", company.Text);
+                    // The old entry is replaced, not kept beside a new one: the seeded DataExtDef has
+                    // Type instead of Value, so only DataExt entries are counted and 2 parts means
+                    // exactly one.
+                    Assert.Equal(2, company.Text.Split(new[] { "Name=\"FileID\" Value=\"" }, StringSplitOptions.None).Length);
 
                     // With the variable pointing at a path that does not exist and the service's
                     // CompanyFile cleared, registering with the company again returns false and
